The JSON bag tests cover only one document shape and a narrow set of id reads. Nested arrays, deep nesting, negative numbers and the empty document are never checked for an exact text round-trip. Serializing into a buffer larger than needed is also untested. The id readers are never given an empty array, a null array or a plain number. The parallel id test never checks that every id is well formed, carries a sane timestamp and differs as text. These cases matter because message parameters depend on them, so they should be covered.

The first test builds one JSON text that touches every value kind and checks that `ToString` gives it back character for character. It then checks that `Serialize` fails on a buffer one char short and succeeds on a buffer of the exact length. That is a solid anchor, but it is a single shape. Arrays nested inside arrays, objects nested several levels deep, negative integers and the bare `{}` document never go through the round-trip. The empty bag is only compared through `ToString`, never through `Serialize`. A buffer with spare room is never used either, so nothing shows that the reported length counts only the chars actually written and not the buffer size.

The main addition is a data-driven round-trip, a `[Theory]` with a few `[InlineData]` texts, each run through the same three checks: `ToString` equality, an exact-length `Serialize`, and a failing `Serialize` on a buffer one char shorter. A theory suits this better than extending the existing json literal. The long literal already mixes concerns, and every extra key there makes a failure harder to read. Separate inline texts name exactly which shape broke. Xunit is already imported, so `[Theory]` and `[InlineData]` need nothing new. I keep the texts free of escapes and exponents. The existing comment promises only that text is not reordered and gets no added whitespace. It does not promise that number formats or escape sequences are preserved, so asserting those would test behaviour nobody has committed to. For the same reason I avoid empty string values.

For `{}` the one-short buffer has length 1, so the failing case is still meaningful. The deepest case, `{"A":{"B":{"C":{"D":-7}}},"E":"end"}`, exercises three levels of nested bags plus a negative number. The grid case `[[1,2],[],["x",null]]` puts an empty array and a null inside an array, which the current literal never does.

Next to the existing buffer checks I add a buffer 16 chars longer than the text. It must succeed and report `json.Length`, not 16 more. The empty bag built from null must fail on a 1-char buffer and succeed on a 2-char one with length 2. That pairs the existing `ToString` check of `{}` with its `Serialize` counterpart.

In the id test, the response json gains `"Empty":[]` and `"NoList":null`. Both readers should give an empty array for `Empty`. That is the natural result of converting each element of a zero-length list, and it is probably what the readers do today, though that still has to be checked. `NoList` is an existing key whose value is not a list, exactly like `Count`. So `TryGetValueAsMongoObjectIdArray` should return true with a null array, which matches what the test already pins down for `Count`. The comment above those lines still holds, because only `Missing` returns false.

The test already shows that the number 5 inside `Mixed` reads as null through the nullable array reader and as `MongoObjectId.Empty` through the plain one. The single-value readers are never given a number at all. Take `Count`, which holds 2. Today nothing asserts what `GetValueAsNullableMongoObjectId("Count")` returns. With the new lines it must be null, and `GetValueAsMongoObjectId("Count")` must be `MongoObjectId.Empty`, the same split as for array elements. I also add a positive `TryGetValueAsMongoObjectIdArray("Ids")` case. Until now the try-reader has only been seen returning a null array or false, never actual ids. It uses a fresh local so the name `notAList` is not reused for something that is a list.

In the generation test, 200000 ids are checked for distinctness through `HashSet<MongoObjectId>`. That depends on `MongoObjectId` equality and hashing. If equality compared something other than the text, duplicate strings could slip through. A second set built over `id.Id` strings, via `System.Linq.Enumerable.Select`, closes that gap without a new using directive, in keeping with the file's fully qualified `System.` calls. Only the first id is checked against the 24-hex-digit pattern today, so I apply the same pattern to every concurrent id. I also require that each concurrent id's first eight hex digits parse to a value no smaller than `seconds`, the first id's timestamp, since all of them are minted after it. The existing five-second window applies only to the first id, and I leave it as it is.

None of this loosens an existing assertion. The json literal in the id test only grows by two keys at its end, so every existing read still looks up the same values. The first test's literal is untouched, so its exact-length and one-short checks keep their meaning. The new checks pin down the round-trip of nested and empty shapes, the written-length semantics of `Serialize`, the empty-array, null-array and number cases of the id readers, and the well-formedness and textual uniqueness of concurrently generated ids.

@@ -38,12 +38,42 @@
         char[] buffer = new char[json.Length];
         Assert.True(bag.Serialize(buffer, out length));
         Assert.Equal(json, new string(buffer, 0, length));
+
+        // A roomier buffer also succeeds and reports only the chars actually written.
+        char[] roomy = new char[json.Length + 16];
+        Assert.True(bag.Serialize(roomy, out length));
+        Assert.Equal(json.Length, length);
+        Assert.Equal(json, new string(roomy, 0, length));
+        JSONPropertyBag empty = new JSONPropertyBag(null);
+        Assert.False(empty.Serialize(new char[1], out length));
+        Assert.True(empty.Serialize(new char[2], out length));
+        Assert.Equal(2, length);
+    }
+
+    [Theory]
+    [InlineData("{}")]
+    [InlineData("{\"List\":[]}")]
+    [InlineData("{\"Grid\":[[1,2],[],[\"x\",null]],\"Flag\":false}")]
+    [InlineData("{\"A\":{\"B\":{\"C\":{\"D\":-7}}},\"E\":\"end\"}")]
+    public void OtherShapesRoundTrip(string json)
+    {
+        // Nested arrays, deep objects, negative numbers and the empty document keep their exact
+        // text, both through ToString and through Serialize.
+        JSONPropertyBag bag = new JSONPropertyBag(json);
+
+        Assert.Equal(json, bag.ToString());
+        int length;
+        char[] buffer = new char[json.Length];
+        Assert.True(bag.Serialize(buffer, out length));
+        Assert.Equal(json, new string(buffer, 0, length));
+        Assert.False(bag.Serialize(new char[json.Length - 1], out length));
     }
 
     [Fact]
     public void IdsOfAResponseReadBack()
     {
-        string json = "{\"Id\":\"" + IdA + "\",\"Ids\":[\"" + IdA + "\",\"" + IdB + "\"],\"Mixed\":[\"" + IdB + "\",5],\"None\":null,\"Count\":2}";
+        string json = "{\"Id\":\"" + IdA + "\",\"Ids\":[\"" + IdA + "\",\"" + IdB + "\"],\"Mixed\":[\"" + IdB + "\",5],\"None\":null,\"Count\":2," +
+            "\"Empty\":[],\"NoList\":null}";
         // The bag is built from a response whose parameter 0 holds the opcode text and parameter 1
         // the JSON, the way PortMessage reads it.
         JSONPropertyBag bag = new PortMessage(new OperationResponse { Parameters = new Dictionary<byte, object> { { 0, "1" }, { 1, json } } }).Parameters;
@@ -57,6 +87,11 @@
         // The 5 in Mixed becomes null from the nullable reader but MongoObjectId.Empty from the
         // plain one.
         Assert.Equal(new[] { new MongoObjectId(IdB), MongoObjectId.Empty }, bag.GetValueAsMongoObjectIdArray("Mixed"));
+        Assert.Empty(bag.GetValueAsMongoObjectIdArray("Empty"));
+        Assert.Empty(bag.GetValueAsNullableMongoObjectIdArray("Empty"));
+        // A plain number is not an id either: null from the nullable reader, Empty from the plain one.
+        Assert.Null(bag.GetValueAsNullableMongoObjectId("Count"));
+        Assert.Equal(MongoObjectId.Empty, bag.GetValueAsMongoObjectId("Count"));
 
         MongoObjectId[] notAList;
         // An existing key that isn't an array still returns true, with a null array; only a
@@ -65,6 +100,13 @@
         Assert.Null(notAList);
         Assert.False(bag.TryGetValueAsMongoObjectIdArray("Missing", out notAList));
         Assert.Equal(MongoObjectId.Empty, bag.GetValueAsMongoObjectId("Missing"));
+
+        MongoObjectId[] ids;
+        Assert.True(bag.TryGetValueAsMongoObjectIdArray("Ids", out ids));
+        Assert.Equal(new[] { new MongoObjectId(IdA), new MongoObjectId(IdB) }, ids);
+        // A null list is an existing key that isn't an array, so it behaves like Count.
+        Assert.True(bag.TryGetValueAsMongoObjectIdArray("NoList", out ids));
+        Assert.Null(ids);
     }
 
     [Fact]
@@ -84,5 +126,9 @@
         System.Threading.Tasks.Parallel.For(0, concurrent.Length, i => concurrent[i] = MongoObjectId.GenerateNewId());
         Assert.Equal(concurrent.Length, new HashSet<MongoObjectId>(concurrent).Count);
         Assert.All(concurrent, id => Assert.Equal(first.Id.Substring(8, 8), id.Id.Substring(8, 8)));
+        // Every concurrent id is well formed, distinct as text and never older than the first one.
+        Assert.All(concurrent, id => Assert.Matches("^[0-9a-f]{24}$", id.Id));
+        Assert.Equal(concurrent.Length, new HashSet<string>(System.Linq.Enumerable.Select(concurrent, id => id.Id)).Count);
+        Assert.All(concurrent, id => Assert.True(System.Convert.ToInt64(id.Id.Substring(0, 8), 16) >= seconds));
     }
 }
